The group box that uses a check box as its caption has grown repetitive. The rule for which children follow the check box is written out twice. The null-check-and-invoke step for its events is copied three times. The handler for the check box mixes asking for a veto with applying the change. There is also a property override that only forwards to the base class. The goal is to tidy this so each rule lives in one place. Visible behaviour, event order, veto handling and the public members must all stay exactly as they are.

The class keeps one rule about its children: every control except the caption check box is enabled exactly when the box is checked. That rule is written twice today. `OnControlAdded` applies it to a newly added control, comparing `e.Control` against `this.chk` and assigning `this.Checked`. `Chk_CheckedChanged` applies it again in a `foreach` over `this.Controls`, comparing `cntrl` against `this.chk` and assigning `this.chk.Checked`. The two copies read differently, one through the property and one through the field, but they mean the same thing. The comment explaining why the check box is skipped sits on only one of them. If someone later changes the rule, for example to leave some other child alone, they have to find both copies.

Raising events is the second repeated piece. `OnExternalValueChanged`, `OnInternalValueChanged` and the end of `Chk_CheckedChanged` each repeat "if the delegate is not null, call it with this and `EventArgs.Empty`". The two `On…` methods are private and exist only to hold that line. I want one small `Raise(EventHandler)` helper. `ExternalValueChanged` and `InternalValueChanged` are public fields of type `EventHandler`, and `CheckedChanged` is a field-like event that reads as a delegate inside the class, so all three can go straight into that helper. The `On…` wrappers can then disappear. The three call sites in the `Checked`, `InternalValue` and `ExternalValue` setters call `Raise` directly with the right delegate.

The third piece is the veto. `Chk_CheckedChanged` builds a `CancelEventArgs`, invokes `CheckedChanging`, and does its revert work inside that `if`. Nesting the revert inside "is anyone listening" hides the real question the method asks: was this change refused? I will pull the asking part into a method that returns whether the change was cancelled. It returns false when nobody subscribes, and otherwise returns `args.Cancel`. The handler then reads top to bottom. First it swallows the reverting call if `m_reversing` is set. Then, if the change is vetoed, it sets `m_reversing`, flips the box back and returns. Otherwise it brings the children in line and raises `CheckedChanged`. The revert code and its comment stay word for word.

The `BindingContext` override only calls `base.BindingContext` in both accessors. It adds nothing, so I will remove it. Callers that read or assign `BindingContext` still reach the base implementation they already reach today.

I considered a bigger simplification of the veto. One option is to turn off the check box's automatic checking and decide in a click handler, which would remove `m_reversing` entirely. That would change when `CheckedChanged` fires on the inner check box and which path programmatic assignments take. It would also change how the `Checked` setter relates to `ExternalValueChanged`. That is a behaviour change, not a tidy-up, so the re-entrant revert stays as it is.

For the shared child rule I will add a helper that takes one control and applies it: skip `this.chk`, otherwise set `Enabled` to `this.chk.Checked`. The comment about keeping the caption enabled moves onto it. `OnControlAdded` calls it with `e.Control`, and the loop in the handler calls it for each control. Using the field rather than the `Checked` property in both places is equivalent, because the property getter just returns `this.chk.Checked`. In `OnControlAdded` the field is always set by then: `InitializeComponent` assigns `this.chk` before adding it, so the first added control is the check box itself and is skipped as before.

Order of effects is what I must keep. In the `Checked` setter, assigning `this.chk.Checked` still runs the whole handler, veto included, before `ExternalValueChanged` is raised. So the comment there stays accurate. In the handler the children are still updated before `CheckedChanged` is raised. `Raise` invokes each delegate with the same sender and arguments as before.

Take the usage the program already relies on. `box.ExternalValue = 5` stores 5 and raises `InternalValueChanged`, which has no subscribers here. `ExternalValue` reads null because the box is unchecked. `box.Checked = true` sets the check box. The handler finds no veto, enables the other children and raises `CheckedChanged`. Then `ExternalValueChanged` is raised and `ExternalValue` reads 5. This holds before and after the change. Now suppose a `CheckedChanging` handler sets `Cancel` and the caller assigns `Checked = true` on an unchecked box. Today the check box turns on, the veto is seen, `m_reversing` is set, and the box is flipped back to false. The re-entrant call clears the flag and returns, and the setter still raises `ExternalValueChanged` afterwards. The new lines produce exactly the same sequence, with `Checked` ending false and the children untouched.

The edge cases are the ones the old code already handled. The check box itself is never disabled. A control added while the box is checked comes in enabled, and one added while it is unchecked comes in disabled. When nobody subscribes to `CheckedChanging` there is no veto. With several `CheckedChanging` subscribers, the delegate is still invoked once with one shared `CancelEventArgs`, so any subscriber can cancel.

A test should pin the cases that make the refactor safe. A child added before and after toggling gets the right `Enabled` value, and the caption stays enabled. A vetoed assignment leaves `Checked` unchanged and raises no `CheckedChanged`. `CheckedChanged` fires exactly once per accepted change. `ExternalValueChanged` and `InternalValueChanged` fire from the same setters as now. No public member changes name or type, so existing subscribers using `+=` on the two public delegate fields keep working.

@@ -51,10 +51,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // The caption check box itself stays enabled, or the group could never be switched
-            // back on.
-            if (e.Control != this.chk)
-                e.Control.Enabled = this.Checked;
+            ApplyCheckedState(e.Control);
         }
 
         [DefaultValue("")]
@@ -67,18 +64,6 @@
                 // The text is stored on the check box, so the box's own TextChanged does not reach
                 // this control, and OnTextChanged is raised here.
                 this.OnTextChanged(EventArgs.Empty);
-            }
-        }
-
-        public override BindingContext BindingContext
-        {
-            get
-            {
-                return base.BindingContext;
-            }
-            set
-            {
-                base.BindingContext = value;
             }
         }
 
@@ -96,7 +81,7 @@
                     // Assigning chk.Checked runs Chk_CheckedChanged, including any veto, before
                     // ExternalValueChanged is raised.
                     this.chk.Checked = value;
-                    OnExternalValueChanged();
+                    Raise(ExternalValueChanged);
                 }
             }
         }
@@ -107,7 +92,7 @@
             set
             {
                 this.m_value = value;
-                OnExternalValueChanged();
+                Raise(ExternalValueChanged);
             }
         }
 
@@ -120,18 +105,13 @@
             set
             {
                 this.m_value = value;
-                OnInternalValueChanged();
+                Raise(InternalValueChanged);
             }
         }
 
-        void OnExternalValueChanged()
+        private void Raise(EventHandler handler)
         {
-            if (ExternalValueChanged != null) ExternalValueChanged(this, EventArgs.Empty);
-        }
-
-        void OnInternalValueChanged()
-        {
-            if (InternalValueChanged != null) InternalValueChanged(this, EventArgs.Empty);
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void Chk_CheckedChanged(object sender, EventArgs e)
@@ -142,26 +122,36 @@
                 return;
             }
 
-            if (CheckedChanging != null)
+            if (IsCheckedChangeVetoed())
             {
-                var args = new CancelEventArgs();
-                CheckedChanging(this, args);
-                if (args.Cancel)
-                {
-                    m_reversing = true;
-                    // This assignment re-enters the handler, which sees m_reversing, clears it and
-                    // returns without touching the children or raising CheckedChanged.
-                    this.chk.Checked = !this.chk.Checked;
-                    return;
-                }
+                m_reversing = true;
+                // This assignment re-enters the handler, which sees m_reversing, clears it and
+                // returns without touching the children or raising CheckedChanged.
+                this.chk.Checked = !this.chk.Checked;
+                return;
             }
 
             foreach (Control cntrl in this.Controls)
-            {
-                if (cntrl != this.chk)
-                    cntrl.Enabled = this.chk.Checked;
-            }
-            if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+                ApplyCheckedState(cntrl);
+            Raise(CheckedChanged);
+        }
+
+        private bool IsCheckedChangeVetoed()
+        {
+            if (CheckedChanging == null) return false;
+            var args = new CancelEventArgs();
+            CheckedChanging(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Enables or disables a child to match the caption check box. The check box itself stays
+        /// enabled, or the group could never be switched back on.
+        /// </summary>
+        private void ApplyCheckedState(Control control)
+        {
+            if (control != this.chk)
+                control.Enabled = this.chk.Checked;
         }
     }
 }
